Several transform functions callable from Lua accept arguments they cannot use and carry on. LookAt with a nil target turns the object towards the world origin, and RotateAround with a nil point orbits that origin. Translate and Rotate ignore an unsupported value in the optional slot after their vector or angle, as LookAt does with a bad up vector. A script mistake then shows up only as a strange pose.

These calls should fail with a Lua error listing the accepted forms, and leave the object unmoved. Leaving out an optional argument, or passing nil for it, must keep working.

The trouble in LookAt starts with its last branch. When slot 2 does not yield a GameObject wrapper, the function takes whatever is there through Convert.Vector3.Get and faces the result. The comment in RotateAround says what that helper gives for a value that is not a table: the zero vector. So a nil target is not refused but becomes a real point, the world origin. This is an easy mistake to make from Lua, because a failed object lookup probably hands the script nil, which then goes straight into LookAt.

RotateAround has the same weakness, and its comment admits it: arguments are read by position with no type checks, and an angle that is not a number becomes 0. Translate and Rotate fail more quietly. Each tests its optional trailing argument for the types it knows and has no branch for the rest, so a string there is skipped and the call runs as though nothing had been passed. Translate already refuses a table that is not a GameObject wrapper, which makes ignoring a string in the same slot look like an oversight, not a choice.

Two inputs show the difference. With an object at (10, 0, 0), LookAt(nil) reads the target as (0, 0, 0) and leaves the object facing along negative x. Under the new lines slot 2 is neither a wrapper nor a table, so LookAtArgumentError is returned before the Transform is touched. With an object at (3, 0, 0), RotateAround(nil, up, 90), where up is (0, 1, 0), swings it about the origin to (0, 0, -3). Under the new lines the test on slot 2 fails and the object stays at (3, 0, 0).

I considered making Convert.Vector3.Get itself raise on a value that is not a table. That would cover LookAt and RotateAround, but the helper is shared and other callers probably rely on the zero result. It would also do nothing for the trailing arguments of Translate and Rotate, and it could not say which function was misused. Checking in each function keeps the effect local and lets the message name the forms that function takes. Translate and Rotate already have their own argument error functions, so I reuse those and give LookAt and RotateAround messages in the same manner.

The delicate part is telling a wrong argument from an omitted one. Lua scripts often pass nil explicitly for an optional parameter, and a slot past the end of the stack reports a different type from a slot holding nil. Both have to count as omitted, so I put that test in one small function, IsOmitted, and use it in LookAt, Translate and Rotate. LookAt(target) and LookAt(target, nil) then both keep Vector3.up, while LookAt(target, "up") is refused instead of silently using the default.

For the RotateAround angle I do not want to demand a strict number type. ToNumber probably converts a numeric string, as Lua normally does, so a script passing "90" may work today and should go on working. IsString follows the Lua convention of being true for numbers too, so it admits both and refuses a missing, nil, boolean or table angle. The cost is that a string such as "abc" still gets through to ToNumber as before; I accept that rather than risk breaking a usable call.

Some limits remain. The checks look at the Lua type only, so a table that is not really a vector still reaches Convert.Vector3.Get. In Translate and Rotate only the optional slot itself is examined, so surplus arguments after it are still ignored. Scripts that get by on the silent fallback will now stop with an error, which is the intended effect but does deserve a mention to script authors. The RotateAround comment becomes false and has to be rewritten along with the code.

Tests should pin both sides. A nil target for LookAt, a nil point, axis or angle for RotateAround, and a string in the optional slot of Translate, Rotate and LookAt should each raise an error and leave position and rotation as they were. The same functions called with the optional argument absent, and again with it nil, should give identical poses. A RotateAround call with the angle 90 and one with "90" should also agree.

@@ -368,18 +368,43 @@
     // The optional third argument overrides the up vector; without it Vector3.up is used.
     if (lua.IsTable(3)) {
       world_up = NLuaHelper.UnityClasses.Convert.Vector3.Get(lua, 3);
+    } else if (!IsOmitted(lua, 3)) {
+      return LookAtArgumentError(lua); // 全てのオーバーロードに一致しないため
     }
     // A GameObject target makes the object face that object's Transform; otherwise slot 2 is read
-    // as a Vector3 table giving a world point to face.
+    // as a Vector3 table giving a world point to face. Anything else, nil included, is an error.
     GameObject inst = Utility.GetInstance(lua, 2) as GameObject;
     if (inst != null) {
       self.transform_.LookAt(inst.transform_, world_up);
-    } else {
+    } else if (lua.IsTable(2)) {
       UnityEngine.Vector3 direction = NLuaHelper.UnityClasses.Convert.Vector3.Get(lua, 2);
       self.transform_.LookAt(direction, world_up);
+    } else {
+      return LookAtArgumentError(lua); // 全てのオーバーロードに一致しないため
     }
     lua.SetTop(0);
     return 0;
+  }
+
+  /// <summary>
+  /// LookAt()の引数の違反
+  /// </summary>
+  private static int LookAtArgumentError(NLua.ILuaState lua) {
+    return lua.L_Error(""
+      + "LookAt() argument error.\n"
+      + "Overloaded definitions\n"
+      + "LookAt(GameObject target)\n"
+      + "LookAt(Vector3 target)\n"
+      + "LookAt(GameObject target, Vector3 world_up)\n"
+      + "LookAt(Vector3 target, Vector3 world_up)");
+  }
+
+  /// <summary>
+  /// 省略可能な引数が省略されたか(nilの指定も省略とみなす)
+  /// </summary>
+  private static bool IsOmitted(NLua.ILuaState lua, int index) {
+    NLua.LuaType type = lua.Type(index);
+    return type == NLua.LuaType.LUA_TNONE || type == NLua.LuaType.LUA_TNIL;
   }
 
 /////////////////////////////////////////////////////////////
@@ -430,6 +455,8 @@
       if (gmboj == null) {
         return TranslateArgumentError(lua); // 全てのオーバーロードに一致しないため
       }
+    } else if (!IsOmitted(lua, argument_index)) {
+      return TranslateArgumentError(lua); // 全てのオーバーロードに一致しないため
     }
 
     // クリア
@@ -508,6 +535,8 @@
     if (lua.Type(argument_index) == NLua.LuaType.LUA_TBOOLEAN) {
       is_relative_world =
         lua.ToBoolean(argument_index) ? UnityEngine.Space.World : UnityEngine.Space.Self;
+    } else if (!IsOmitted(lua, argument_index)) {
+      return RotateArgumentError(lua); // 全てのオーバーロードに一致しないため
     }
 
 
@@ -543,11 +572,17 @@
   /// ゲームオブジェクトを回転させる
   /// </summary>
   public static int RotateAround(NLua.ILuaState lua) {
-    // Arguments are read by fixed position with no type checks; a non-table point or axis becomes
-    // the zero vector through Convert.Vector3.Get, and a non-number angle becomes 0.
+    // Arguments are read by fixed position and all three are required.
     GameObject self = Utility.GetInstance(lua, 1) as GameObject;
     if (self == null) {
       return lua.L_Error("RotateAround() is not static.");
+    }
+    // IsString is also true for a number, so the angle may be a number or a numeric string.
+    if (!lua.IsTable(2) || !lua.IsTable(3) || !lua.IsString(4)) {
+      return lua.L_Error(""
+        + "RotateAround() argument error.\n"
+        + "Definition\n"
+        + "RotateAround(Vector3 point, Vector3 axis, number angle)");
     }
 
     // 位置ベクトルの変換
